The fake HTTP server used by the tests remembers only the path and query of each request. Tests cannot check what the client actually sent: whether a call was a GET or a POST, which headers it carried (an authorization token, for example), or what body it posted, such as login credentials. Those parts of the client's contract go untested. The server should keep a full record of every request: method, URL, headers and body, with an easy way to read a single field from a form-encoded body. Existing tests that read `Requests` or pass URL-based handlers must keep working unchanged.

Today `Serve` takes each context from `GetContextAsync` and, under the `replies` lock, adds `"http://127.0.0.1" + c.Request.RawUrl` to `Requests`. It then asks the handler or the reply queue for an answer. Only the raw URL of the request is recorded. The method, the headers and the input stream are never read. A test that wants to assert that the client logged in with a POST, or that a later news call carried the token, has nothing to inspect. Because the input stream is never read, a posted body is simply lost when the response closes.

The obvious place to widen this is `Requests`, but it is a `List<string>` that callers already use. They call `server.Requests.Last()` with `Assert.Contains`, and `new Url(server.Requests.Single())`. Changing its element type would break those lines. So `Requests` stays exactly as it is, and I add a second list, `Received`, that holds a richer record per request. It is filled at the same moment and under the same lock, so both lists always have the same length and order.

I also considered giving the handler the full request instead of the raw URL, for example through a constructor overload that takes a `Func<Request, (int, string)>`. Some callers pass lambdas like `p => (500, "")` that never touch `p`. Such a lambda converts to both delegate types, so the call would become ambiguous and stop compiling. The handler therefore keeps receiving `RawUrl`. Tests that need to branch on the body can still do so after the fact by inspecting `Received`. Recording is enough for assertions, and it keeps every existing constructor call valid.

The record is a small nested class, `FakeServer.Request`. It has `Method` from `HttpMethod`, and `Url` built the same way as the strings in `Requests`, so a test can compare the two directly. It also has `Body` and a `Headers` dictionary copied from `r.Headers.AllKeys`. The dictionary uses `StringComparer.OrdinalIgnoreCase` because HTTP header names are case-insensitive, so `Headers["authorization"]` finds `Authorization`. The copy is taken in the constructor and does not hold on to the `HttpListenerRequest`, which is no longer usable once the response is closed. Inside `Serve`, `c.Request` still refers to the context's property, and `new Request(...)` resolves to the nested type, so the names do not clash.

The body has to be read before the response is written. The read is asynchronous, so it happens outside the lock, just after `GetContextAsync`, through a `StreamReader` over `c.Request.InputStream` using `ContentEncoding`, with UTF-8 as a fallback. For a GET there is no body, and `ReadToEndAsync` returns an empty string at once, so a test on a GET sees `Body == ""`, not null. A client that aborts mid-upload makes the read throw. The write path already swallows `HttpListenerException` for the same reason. I catch that and `IOException`, record an empty body, and carry on, so one broken request cannot end the serving loop. That needs `using System.IO;`. `WebUtility` for decoding comes from `System.Net`, which is already imported.

For form-encoded bodies I add `Form(name)`. It splits the body on `&` and each pair on the first `=`, URL-decodes both sides, and returns the value of the first matching key. A key present without `=` gives an empty string, and an absent key gives null. With the body `user=a%40b&pass=x+y`, `Form("user")` gives `a@b` and `Form("pass")` gives `x y`, because `WebUtility.UrlDecode` turns `+` into a space. With an empty body the split yields one empty pair, so any non-empty name returns null. Splitting on the first `=` only keeps values that themselves contain `=` intact; for `t=a=b`, `Form("t")` is `a=b`. I do not assume which endpoints actually post forms; JSON bodies are still available raw through `Body`.

Here is an example of the difference. A POST to `/mobile/login` with body `user=u&pass=p` under the present code leaves only `http://127.0.0.1/mobile/login` in `Requests`. Under the new code `Requests` holds the same string. `Received[0]` then has `Method` `POST`, that same `Url`, `Body` `user=u&pass=p`, and `Form("pass")` `p`. A GET to `/mobile/news?x=1` gives `Method` `GET` and an empty `Body`.

Status 0 still leaves the request unanswered, but it is recorded first, since recording happens before the status check. A test can therefore assert on a request that the client later abandoned. The ordering between `Requests` and `Received` is guaranteed by sharing the lock. The field comment claims that the lock guards `Requests`, so it must now name `Received` too. The class summary should also mention that requests are recorded in full.

Tests for this helper should pin down several things. A posted body and its method appear in `Received`. Header lookup ignores case. A GET records an empty body. `Requests` and `Received` stay the same length and in the same order, including for a request answered with status 0. `Form` decodes `+` and percent escapes and returns null for a missing field. Existing tests need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -8,17 +9,21 @@
 
 namespace NewsExchange.Tests
 {
-    /// <summary>A local HTTP server on 127.0.0.1 that answers by its handler, else queued replies in turn; status 0 never answers.</summary>
+    /// <summary>
+    /// A local HTTP server on 127.0.0.1 that answers by its handler, else queued replies in turn; status 0 never answers.
+    /// Every request is recorded in full, with its method, headers and body, in Received.
+    /// </summary>
     sealed class FakeServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Func<string, (int, string)> handler;
         /// <summary>
         /// Shared with Serve on another thread, so both sides lock it. The same lock also guards
-        /// Requests.
+        /// Requests and Received, which are filled together and so stay in the same order.
         /// </summary>
         readonly Queue<(int status, string body)> replies = new Queue<(int, string)>();
         public readonly List<string> Requests = new List<string>();
+        public readonly List<Request> Received = new List<Request>();
         public string Url { get; } = $"http://127.0.0.1:{FreePort()}/mobile/";
 
         public FakeServer(Func<string, (int, string)> handler = null)
@@ -47,6 +52,39 @@
             lock (replies) replies.Enqueue((status, body));
         }
 
+        /// <summary>One request as the client sent it: method, URL as in Requests, headers and body.</summary>
+        public sealed class Request
+        {
+            public string Method { get; }
+            public string Url { get; }
+            public string Body { get; }
+            /// <summary>Header names are matched without regard to case, as HTTP requires.</summary>
+            public IReadOnlyDictionary<string, string> Headers { get; }
+
+            public Request(HttpListenerRequest r, string body)
+            {
+                Method = r.HttpMethod;
+                Url = "http://127.0.0.1" + r.RawUrl;
+                Body = body;
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in r.Headers.AllKeys)
+                    headers[name] = r.Headers[name];
+                Headers = headers;
+            }
+
+            /// <summary>The value of one field of a form-encoded body, or null when the body has no such field.</summary>
+            public string Form(string name)
+            {
+                foreach (var pair in Body.Split('&'))
+                {
+                    var i = pair.IndexOf('=');
+                    var key = WebUtility.UrlDecode(i < 0 ? pair : pair.Substring(0, i));
+                    if (key == name) return i < 0 ? "" : WebUtility.UrlDecode(pair.Substring(i + 1));
+                }
+                return null;
+            }
+        }
+
         async Task Serve()
         {
             while (true)
@@ -55,10 +93,23 @@
                 // GetContextAsync throws once Dispose has closed the listener, which ends the
                 // loop.
                 try { c = await listener.GetContextAsync(); } catch { return; }
+                // The body is read before any reply, since it is gone once the response closes. A
+                // client that aborts mid-upload is recorded with an empty body.
+                string sent;
+                try
+                {
+                    using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding ?? Encoding.UTF8))
+                        sent = await reader.ReadToEndAsync();
+                }
+                catch (Exception e) when (e is IOException || e is HttpListenerException)
+                {
+                    sent = "";
+                }
                 (int status, string body) r;
                 lock (replies)
                 {
                     Requests.Add("http://127.0.0.1" + c.Request.RawUrl);
+                    Received.Add(new Request(c.Request, sent));
                     // A handler, when given, answers every request and the queue is not used.
                     r = handler?.Invoke(c.Request.RawUrl) ?? (replies.Count > 0 ? replies.Dequeue() : (404, ""));
                 }
